AddRange and RemoveRange repeat the same suppress, loop, unsuppress and raise-Reset sequence. That sequence also has a flaw. If enumerating the list or changing the collection throws part way through, the collection stays suppressed for good. From then on it raises no collection-changed events, and bound views never learn about the items already changed.

Both bulk operations should share one path. Suppression should always be lifted, and a single Reset should always be raised, even when the operation fails. The exception itself must still reach the caller. Successful calls must behave exactly as they do now.

Today AddRange and RemoveRange each check for a null list and set m_SuppressNotification to true. Each then walks the list calling Add or Remove, clears the flag, and calls OnCollectionChanged with a Reset. Refresh repeats that same Reset construction a third time. The two bulk methods differ only in the per-item call. That is plain duplication, and any fix to the sequence would have to be made twice.

The sequence has a real defect. The flag is cleared by a plain statement after the loop, not in a finally block. Suppose the foreach throws, either because the enumeration fails or because Add or Remove fails. Then m_SuppressNotification stays true, and the Reset line is never reached. Because OnCollectionChanged drops every event while the flag is set, the collection stays silent for the rest of its life. Views bound to it stop updating, and nothing signals why.

This failure is easy to reach. Collection<T> keeps its items in a List<T>, and that list's enumerator throws InvalidOperationException on the next MoveNext after the list has changed. Take a collection holding a and b, and call RemoveRange with the collection itself. Today a is removed, the next MoveNext throws, the flag stays true, and no Reset is raised. A later Add(c) changes the data but raises no CollectionChanged at all. A lazy query such as a Where over a source that throws does the same thing. Some callers already pass lazy Where queries into AddRange, so this path probably matters in practice.

I want a single private helper that takes the list and an Action<T> for the per-item change. It does the null check with the same parameter name, "xiList", so the ArgumentNullException callers get is unchanged. It sets the flag and runs the loop inside try. In finally it clears the flag and raises the Reset by calling Refresh. AddRange and RemoveRange each shrink to one call. AddRange passes a lambda that calls Add. RemoveRange passes a lambda that calls Remove and discards its bool result, just as the present loop does.

Another option would be a disposable suppression scope used with using blocks. That is more machinery than two callers justify, and it would still need its own place to raise the Reset. I also considered writing to Items directly to avoid the per-item PropertyChanged for Count and the indexer. That would change which notifications subscribers receive, which goes beyond simplifying the code, so I leave it alone. The comment in OnCollectionChanged already states that only collection-changed is held back, and that stays true.

Should the Reset also be raised on failure? I think yes. By the time the exception escapes, some items may already have been added or removed without any event. Raising Reset in finally makes bound views re-read the collection and match what it really holds. The exception then continues to the caller unchanged. One edge case: if a Reset handler itself throws while another exception is unwinding, the handler's exception replaces the original. I accept that. The alternative is a view that silently shows stale data, which is worse.

For successful calls nothing observable changes. AddRange with [x, y] on an empty collection still adds x then y with no CollectionChanged per item, and then raises exactly one Reset. The collection ends as [x, y]. An empty list still raises one Reset, and I carry the existing comment about that into the helper. RemoveRange with duplicates still removes one occurrence per entry and skips missing items. I keep that comment beside the Remove lambda. A null list still throws ArgumentNullException before the flag is touched, so nothing is raised in that case, as today.

Routing the Reset through Refresh removes the third copy of the Reset construction. Refresh's public behaviour does not change. I extend its comment to say the bulk methods also end with it. I also extend the field comment to say the flag is always cleared again, even on failure, because readers will otherwise wonder whether the old leak is still possible.

Under the new code, the collection-itself example goes like this. RemoveRange on [a, b] removes a, and the enumerator throws. In finally the flag is cleared and one Reset is raised. Then the InvalidOperationException reaches the caller, and the collection holds [b]. A following Add(c) raises a normal Add event, as it would on any fresh collection. Under the present code that same Add would have been silent.

Tests should pin down four things. First, a successful AddRange or RemoveRange raises exactly one CollectionChanged, with action Reset, and nothing per item. Second, a null list throws ArgumentNullException naming xiList and raises nothing. Third, an enumeration that throws part way still raises one Reset and rethrows the same exception. Fourth, after such a failure the next single Add raises its own Add event. The existing empty-list behaviour, one Reset, should be covered too.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// While set, collection-changed events are dropped, so a bulk change raises one Reset
-        /// instead of one event per item.
+        /// instead of one event per item. It is only set by the shared bulk path, which always
+        /// clears it again, even when the bulk change fails part way.
         /// </summary>
         private bool m_SuppressNotification = false;
 
@@ -51,18 +52,7 @@
         /// <param name="xiList">The IEnumerable list of items to be added to the collection</param>
         public void AddRange(IEnumerable<T> xiList)
         {
-            if (xiList == null) throw new ArgumentNullException("xiList");
-
-            m_SuppressNotification = true;
-            foreach (T item in xiList)
-            {
-                Add(item);
-            }
-            m_SuppressNotification = false;
-
-            // Reset is raised even when xiList is empty, and bound views then re-read the whole
-            // collection.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ApplyBulkChange(xiList, item => Add(item));
         }
 
         /// <summary>
@@ -72,18 +62,9 @@
         /// <param name="xiList">The IEnumerable list of items to be removed from the collection</param>
         public void RemoveRange(IEnumerable<T> xiList)
         {
-            if (xiList == null) throw new ArgumentNullException("xiList");
-
-            m_SuppressNotification = true;
-            foreach (T item in xiList)
-            {
-                // Remove skips items that are not present, and removes only the first match per
-                // entry, so duplicates in xiList remove one occurrence each.
-                Remove(item);
-            }
-            m_SuppressNotification = false;
-
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Remove skips items that are not present, and removes only the first match per
+            // entry, so duplicates in xiList remove one occurrence each.
+            ApplyBulkChange(xiList, item => Remove(item));
         }
 
         /// <summary>
@@ -93,7 +74,38 @@
         public void Refresh()
         {
             // Lets callers make bound views re-read the collection after changing items in place.
+            // The bulk methods also end with it.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Applies the given change to every item of the list with collection-changed notifications
+        /// suppressed, then raises once a notification of action Reset
+        /// </summary>
+        /// <remarks>The suppression is lifted and the Reset raised even when the enumeration or the change throws,
+        /// so the collection never stays silenced and bound views re-read whatever was already changed</remarks>
+        /// <param name="xiList">The IEnumerable list of items to apply the change to</param>
+        /// <param name="xiAction">The per-item change, such as Add or Remove</param>
+        private void ApplyBulkChange(IEnumerable<T> xiList, Action<T> xiAction)
+        {
+            if (xiList == null) throw new ArgumentNullException("xiList");
+
+            m_SuppressNotification = true;
+            try
+            {
+                foreach (T item in xiList)
+                {
+                    xiAction(item);
+                }
+            }
+            finally
+            {
+                m_SuppressNotification = false;
+
+                // Reset is raised even when xiList is empty, and bound views then re-read the whole
+                // collection.
+                Refresh();
+            }
         }
     }
 
